When a scale, coordinate or angle box on the geometry page holds a value the form will not accept, the text turns red and Apply and OK are blocked. Nothing tells the user which values would be accepted, and the limits differ from box to box. Hovering over a rejected box should show the permitted range for that box, including when the text is not a number at all. The hint should go away once the value is valid. Which values are accepted, and the red colouring, must stay exactly as they are.

The check in ac_textBox_DoubleChecked gives one bit of feedback. If a box fails, its text goes red and error is set, and the comment at the top of the file says customControlPropertyChanged uses that result to gate Apply, OK and SetParameters. So a user can be held up by a red number without being told what the form wants. The limits exist only as literals inside the conditions.

Those limits are not easy to guess. A scale must have a magnitude from 0.01 to 100, so negative factors are fine but zero is not. The first point may be anything up to 100000 either way. The second pair, coordCx2 and coordCy2, follows the same rule for a line jerk, but otherwise must be between 0.01 and 100000 with no negatives. The three angle boxes stop at 360 in magnitude. Four rules over nine boxes is enough to justify showing the right one next to the box that failed.

Take textBoxScaleX holding "0". It parses to 0, which is below 0.01 in magnitude, so today the text turns red, error becomes true and the method returns. With the new lines the same comparison fails in the same way, the same colour and flag are set, and the box also gets the tooltip "-100 ... -0.01, 0.01 ... 100". That text shows at once that zero is the problem and that a negative factor is allowed, which the red colour alone never conveys.

A second example is coordCx2 holding "-5". For a component that is not a line jerk, -5 is below 0.01, so it is rejected today and still is, now with the hint "0.01 ... 100000". For a line jerk the magnitude 5 is within 100000, so the box keeps its default colour and any earlier hint is cleared. The range text therefore has to depend on isLinejerk just as the check does.

Text that is not a number needs separate thought. Typing "abc" makes double.Parse throw, and the catch turns the box red without reaching any of the range conditions. If each condition simply carried its own message, this path would have nothing to show. I want the hint there too, because the range also tells the user that a number is expected. The limits therefore have to be obtainable from the box and isLinejerk alone, without a parsed value.

That is the main reason I move the limits into GetGeometryLimits instead of adding a string beside each existing comparison. The check and the hint then read the same numbers, and nobody can change a bound and leave the tooltip stating the old one. The method gives a minimum, a maximum and bothSigns, which says whether the bounds apply to the absolute value. GetGeometryRangeText turns the same three values into the text.

The comparison has to stay exactly equivalent. With bothSigns set, the new code compares Math.Abs(val) with the bounds; otherwise it compares val itself. Where the old code only had an upper bound, the minimum is 0, and an absolute value is never below 0, so that half of the test cannot reject anything. Boundary values remain accepted: 0.01, 100, 360 and 100000 all pass, because the comparisons are still strict. A box outside the nine had no range check before, so GetGeometryLimits returns false for it and the check is skipped as before.

For display I choose a ToolTip over an ErrorProvider. An ErrorProvider would draw an icon beside each box, and on a geometry page there are probably unit labels or neighbouring boxes that it would cover. The red text already marks which box is wrong; what is missing is the explanation, and a hover text supplies that without touching the layout. The form might already attach designer tooltips to these boxes, in which case two could appear on hover. That still has to be checked in the running form.

The text itself is only numbers, separated by dots and a comma. A sentence would need a translation key, and this form passes its visible strings through a translation step, so an untranslated sentence would stand out. I format the numbers with N_FORMAT, the same format used to parse the typed text after its comma becomes a point, so the hint uses the notation the parser understands.

Clearing matters as much as setting. On the valid path the box already gets its default colour back, and that is where the hint is removed as well, by passing null to SetToolTip. Without it, a corrected box would keep claiming a range as though something were still wrong. Both failure paths set the text again on every check, which simply overwrites the previous one.

The tooltip is created in code and not through the designer, so I do not assume that closing the form releases it. CompProps_FormClosed already disposes pages and detaches the animation timer, so geometryToolTip is disposed there too. The comments describing that handler, the check and the file overview each gain a mention of the tooltip, since they would otherwise be incomplete.

A test should pin down both the decision and the text. For a scale box, 0.01, -100 and 100 must pass, while 0, 0.009 and 100.5 must fail with the two-part range. For the second point, -5 must pass for a line jerk and fail otherwise, showing "0.01 ... 100000" in the latter case. An angle of 360 passes and 361 fails with "-360 ... 360". Unparsable text must give the same hint as an out-of-range number in the same box, and entering a valid value afterwards must leave no tooltip behind.

@@ -4,7 +4,8 @@
  * exists, then push the form's current values back through SetParameters. internal_changes_flag is
  * held true while the form changes the component itself, through modal sub-dialogs or the
  * attribute clean-up, and Activated skips SetupDialog while it is set. The geometry text boxes are
- * range-checked by ac_textBox_DoubleChecked, which sets error; customControlPropertyChanged resets
+ * range-checked by ac_textBox_DoubleChecked, which sets error and shows the allowed range as a
+ * tooltip on the rejected box; customControlPropertyChanged resets
  * error, runs all the checks and uses the result to gate Apply, OK and SetParameters.
  */
 using System;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Unregisters the form from TopForms and updates the simulation status. It then disposes
-        /// the pages in all_pages that are not currently shown, unhooks the animation timer and
+        /// the pages in all_pages that are not currently shown, unhooks the animation timer,
+        /// disposes the geometry tooltip and
         /// reactivates the main form.
         /// </summary>
         private void CompProps_FormClosed(object sender, FormClosedEventArgs e)
@@ -126,6 +128,8 @@
             }
             // Detached so that a later tick no longer calls timerSymbol_Tick on this closed form.
             timerSymbolAnimation.Tick -= new EventHandler(timerSymbol_Tick);
+            // Created in code, so it is released here as well.
+            geometryToolTip.Dispose();
             // reactivate main form
             if (parentMainForm != null)
             {
@@ -592,8 +596,9 @@
 
         /// <summary>
         /// Range-checks one geometry text box, and only while the geometry tab is shown. An
-        /// out-of-range or unparsable value turns the text red and sets error; a valid value
-        /// restores the default colour. This method never resets error, because the caller does
+        /// out-of-range or unparsable value turns the text red, sets error and shows the allowed
+        /// range as the box's tooltip; a valid value restores the default colour and removes the
+        /// tooltip. This method never resets error, because the caller does
         /// that.
         /// </summary>
         void ac_textBox_DoubleChecked(object sender, bool isLinejerk)
@@ -606,34 +611,26 @@
                     // Empty text counts as 0, and a comma is read as a decimal point. An empty
                     // scale box therefore gives 0, which is below 0.01 and is flagged.
                     double val = tb.Text.Length < 1 ? 0.0 : double.Parse(tb.Text.Replace(',', '.'), N_FORMAT);
-                    if (tb == textBoxScaleX || tb == textBoxScaleY) // scaling
-                    {
-                        if (Math.Abs(val) < 0.01 || Math.Abs(val) > 100) { tb.ForeColor = Color.Red; error = true; return; }
-                    }
-                    else if (tb == coordCx1 || tb == coordCy1) // coords
-                    {
-                        if (Math.Abs(val) > 100000) { tb.ForeColor = Color.Red; error = true; return; }
-                    }
-                    else if (tb == coordCx2 || tb == coordCy2)
-                    {
-                        // For a line jerk the second point is a coordinate like the first;
-                        // otherwise its value must lie between 0.01 and 100000.
-                        if (isLinejerk)
+                    if (GetGeometryLimits(tb, isLinejerk, out double min, out double max, out bool bothSigns))
+                    {
+                        double size = bothSigns ? Math.Abs(val) : val;
+                        if (size < min || size > max)
                         {
-                            if (Math.Abs(val) > 100000) { tb.ForeColor = Color.Red; error = true; return; }
+                            tb.ForeColor = Color.Red;
+                            error = true;
+                            geometryToolTip.SetToolTip(tb, GetGeometryRangeText(tb, isLinejerk));
+                            return;
                         }
-                        else
-                        {
-                            if (val < 0.01 || val > 100000) { tb.ForeColor = Color.Red; error = true; return; }
-                        }
-                    }
-                    else if (tb == textBoxSymbolAngle || tb == textBoxAngleValue || tb == textBoxArcAngle) // angle stuff
-                    {
-                        if (Math.Abs(val) > 360) { tb.ForeColor = Color.Red; error = true; return; }
                     }
                     tb.ForeColor = System.Windows.Forms.Control.DefaultForeColor;
-                }
-                catch { tb.ForeColor = Color.Red; error = true; }
+                    geometryToolTip.SetToolTip(tb, null);
+                }
+                catch
+                {
+                    tb.ForeColor = Color.Red;
+                    error = true;
+                    geometryToolTip.SetToolTip(tb, GetGeometryRangeText(tb, isLinejerk));
+                }
             }
         }
 
@@ -896,5 +893,46 @@
         /// SetupDialog while it is set.
         /// </summary>
         private bool internal_changes_flag;
+        /// <summary>
+        /// Shows the allowed range on geometry text boxes whose value is rejected.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip geometryToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Gives the limits of one geometry text box, or returns false when it has none. With
+        /// bothSigns set, the limits apply to the absolute value.
+        /// </summary>
+        private bool GetGeometryLimits(TextBox tb, bool isLinejerk, out double min, out double max, out bool bothSigns)
+        {
+            min = 0.0;
+            max = 0.0;
+            bothSigns = true;
+            if (tb == textBoxScaleX || tb == textBoxScaleY) { min = 0.01; max = 100; } // scaling
+            else if (tb == coordCx1 || tb == coordCy1) { max = 100000; } // coords
+            else if (tb == coordCx2 || tb == coordCy2)
+            {
+                // For a line jerk the second point is a coordinate like the first; otherwise its
+                // value must lie between 0.01 and 100000.
+                max = 100000;
+                if (!isLinejerk) { min = 0.01; bothSigns = false; }
+            }
+            else if (tb == textBoxSymbolAngle || tb == textBoxAngleValue || tb == textBoxArcAngle) { max = 360; } // angle stuff
+            return max > 0.0;
+        }
+
+        /// <summary>
+        /// Describes the limits of one geometry text box in numbers only, so no translation is
+        /// needed. For example, a scale box gives "-100 ... -0.01, 0.01 ... 100".
+        /// </summary>
+        private string GetGeometryRangeText(TextBox tb, bool isLinejerk)
+        {
+            if (!GetGeometryLimits(tb, isLinejerk, out double min, out double max, out bool bothSigns))
+                return null;
+            if (!bothSigns)
+                return string.Format(N_FORMAT, "{0} ... {1}", min, max);
+            if (min > 0.0)
+                return string.Format(N_FORMAT, "{0} ... {1}, {2} ... {3}", -max, -min, min, max);
+            return string.Format(N_FORMAT, "{0} ... {1}", -max, max);
+        }
     }
 }
